When Init chooses the adapter automatically, it always tries NVIDIA first, then AMD, then INTEL. On a machine with two GPUs, a caller who wants playback on the INTEL one can only mask the others out, and then they are no longer there as a fallback if it fails.

Let callers optionally say which adapter type to try first, keeping the other allowed types and the CPU behind it. The mask must still decide what is allowed, and a specifically requested adapter must not be affected. The init parameter log should mention a preference when one is given. Calls without one must behave as today.

Init takes an adapter index and a mask and turns them into an ordered list of candidates, which it then tries until one succeeds. For the automatic index 0xFFFE the order is fixed by the layout of the code. There is one block per vendor, each guarded by its mask bit: bit 1 for NVIDIA, bit 2 for AMD, bit 4 for INTEL. The CPU entry 0xFFFD goes on the end when bit 8 is set. The mask can switch a block off, but nothing a caller passes can move one block ahead of another.

That matters because the first success wins, so the order of the list is in effect the choice of GPU. On a laptop with a discrete NVIDIA adapter and an integrated INTEL one, the discrete adapter is used whenever it initialises, even if the application would sooner leave it idle or keep it free for other work. The caller has no way to say "INTEL if it works, otherwise whatever else you have".

The two workarounds available today both lose something. Clearing the NVIDIA and AMD bits puts INTEL first, but only by throwing the others out, so a failed INTEL init drops straight to the CPU. Passing a specific adapter index has the same flaw: that branch adds the one named adapter and then at most the CPU entry. It also makes the caller find out which index belongs to which vendor beforehand.

Some values make this concrete. Take an NVIDIA adapter at index 0, an INTEL adapter at index 1 and a mask of 0xFFFF. The present lines give [0, 1, 0xFFFD]. Narrowing the mask to 0xC gives [1, 0xFFFD], where INTEL does come first but adapter 0 is gone. What the caller actually wants is [1, 0, 0xFFFD], and no combination of index and mask produces it.

I give Init an optional last parameter, preferredType, a nullable VIDEO_ADAPTER_TYPE defaulting to null. Nullable is the honest way to say "no preference": I would otherwise have to pick one of the enum's own members as a marker, and the three vendor names used here are all real choices. Since it comes after mask and has a default, existing source calls still compile. The video playback code calls Init with the parameters, the out handle and a mask, and that call goes on getting the fixed order.

For the ordering itself, I collect the allowed types in the usual sequence, then move the preferred one to the front. This sits in a small private helper, GetHardwareTypeOrder, which depends only on the mask and the preference. Init then walks the types in that order and adds the matching adapters from the list. The three nearly identical vendor loops collapse into one nested loop, which I need anyway, because a sequence that varies at run time cannot be expressed by the order of hard-coded blocks.

The alternative closest to the existing code would be a fourth block ahead of the other three that adds the preferred vendor first. Each later block would then have to skip that vendor, or its adapters would end up in the list twice and a failing one would be tried again. Sorting the adapter list by type would be another route, but it ties the order to the numeric values of the enum, and I would rather not depend on those. Reordering a short list of types avoids both problems.

The mask has to remain the final word on what is allowed. The helper gets this from List.Remove, which returns true only if the type was in the list. With mask 0x9 and INTEL preferred, the list of types holds only NVIDIA, Remove returns false, nothing is inserted, and adapter 0 followed by 0xFFFD is the result, just as without a preference. A type outside the three vendors is handled the same way, since it has no mask bit and never enters the list. I prefer ignoring such a value to returning an error: it is a hint about order, not a requirement.

Several adapters of one vendor must keep their relative order. With NVIDIA at 0, AMD at 1 and NVIDIA at 2 under mask 0xFFFF, the present lines give [0, 2, 1, 0xFFFD]. Preferring AMD gives [1, 0, 2, 0xFFFD]: the AMD adapter moves up and the two NVIDIA ones stay in listing order behind it. If the preferred vendor is allowed but not installed, its pass over the list adds nothing and the rest follow normally. The CPU entry is still appended after all hardware, so a preference never pushes software decoding forward.

When the caller names a specific index, there is nothing to reorder, and the preference is not consulted. That is worth stating in the comment on that branch, because someone could reasonably expect a conflicting preference to override the index or to bring in other adapters. The comment that explains candidate order, and the overview at the top that says the list comes from an index and a mask, would both become incomplete, so they need to mention the new input too.

Init logs its parameters on entry, and an unexpected adapter order would be hard to explain from that line if the preference were missing. I append it only when a value is set. Without one, the appended text is string.Empty and the line reads exactly as it does now, which keeps anything that reads those messages undisturbed.

A test should pin down the order for each possible preference with all mask bits set, and the unchanged order for null. It should also cover a preference the mask excludes, two adapters of one vendor, and a specific index combined with a different preferred type. The order is only observable through which adapter Init tries, so such a test probably needs a fake init entry point that records the index it receives and reports failure, which makes Init run through the entire list.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native video player whose entry points are unmanaged function pointers held in
- * _interface. Init builds an ordered list of candidate adapters from an adapter index and a mask.
+ * _interface. Init builds an ordered list of candidate adapters from an adapter index, a mask and
+ * an optional preferred adapter type.
  * It tries each candidate through the native init call until one succeeds, then records the
  * returned handle in the shared _listHandle. Every other handle method takes _mutex and checks
  * that the handle is in that list before calling the native function; otherwise it returns a
@@ -295,8 +296,10 @@
         /// <param name="param">parameters</param>
         /// <param name="handle">output handle, return if init successfully</param>
         /// <param name="mask">refer to EncodeIndicator</param>
-        /// <returns>error code</returns>
-        public RESULT Init(PlayerParam param, out IntPtr handle, ushort mask = 0xFFFF)
+        /// <param name="preferredType">adapter type to try first when the adapter index is 0xFFFE, null for the default order;
+        /// ignored if the mask excludes it</param>
+        /// <returns>error code</returns>
+        public RESULT Init(PlayerParam param, out IntPtr handle, ushort mask = 0xFFFF, VIDEO_ADAPTER_TYPE? preferredType = null)
         {
             // Logs the parameters as received, before any check, so rejected calls are recorded
             // too.
@@ -305,7 +308,8 @@
                 string.Format(", color {0} - {1}", param.ColorFormatType, param.ColorSpaceType) +
                 string.Format(", {0} x {1}", param.Width, param.Height) +
                 string.Format(", 4k {0}", param.Test4K) +
-                string.Format(", mask {0}", mask)
+                string.Format(", mask {0}", mask) +
+                (preferredType.HasValue ? string.Format(", prefer {0}", preferredType.Value) : string.Empty)
                 );
 
             // Stays ERROR_UNSUPPORT when no candidate adapter is built, which is what the
@@ -352,35 +356,17 @@
 
             // Candidates are tried in list order: mask bit 1 adds NVIDIA, 2 AMD, 4 INTEL, and 8
             // appends the CPU entry 0xFFFD last. E.g. 0xFFFE with mask 0x5 over NVIDIA 0 and INTEL
-            // 1 gives [0, 1] and no CPU fallback.
+            // 1 gives [0, 1] and no CPU fallback; with INTEL as preferredType it gives [1, 0].
             List<uint> adapters = new List<uint>();
 
             if (param.AdapterIndex == 0xFFFE)
             {
-                //NV
-                if ((mask & 1) > 0)
+                // Adapters of one type stay together and keep their listed order.
+                foreach (VIDEO_ADAPTER_TYPE type in GetHardwareTypeOrder(mask, preferredType))
                 {
                     foreach (AdapterInfo info in l)
                     {
-                        if (info.AdapterType == VIDEO_ADAPTER_TYPE.NVIDIA)
-                            adapters.Add(info.AdapterIndex);
-                    }
-                }
-                //AMD
-                if ((mask & 2) > 0)
-                {
-                    foreach (AdapterInfo info in l)
-                    {
-                        if (info.AdapterType == VIDEO_ADAPTER_TYPE.AMD)
-                            adapters.Add(info.AdapterIndex);
-                    }
-                }
-                //INTEL
-                if ((mask & 4) > 0)
-                {
-                    foreach (AdapterInfo info in l)
-                    {
-                        if (info.AdapterType == VIDEO_ADAPTER_TYPE.INTEL)
+                        if (info.AdapterType == type)
                             adapters.Add(info.AdapterIndex);
                     }
                 }
@@ -398,7 +384,8 @@
             {
                 // A specific index is added only if it is listed and the mask bit for its type is
                 // set; an unlisted index, an unknown type or a masked-out type adds nothing,
-                // leaving just the CPU entry when bit 8 is set.
+                // leaving just the CPU entry when bit 8 is set. preferredType is not consulted
+                // here, because the caller has already named the adapter.
                 foreach (AdapterInfo info in l)
                 {
                     if (info.AdapterIndex != param.AdapterIndex)
@@ -473,6 +460,32 @@
             return rtn;
         }
         /// <summary>
+        /// get the hardware adapter types allowed by the mask, in the order they should be tried
+        /// </summary>
+        /// <param name="mask">refer to EncodeIndicator</param>
+        /// <param name="preferredType">adapter type to put first, null for the default order</param>
+        /// <returns>ordered adapter types</returns>
+        private static List<VIDEO_ADAPTER_TYPE> GetHardwareTypeOrder(ushort mask, VIDEO_ADAPTER_TYPE? preferredType)
+        {
+            List<VIDEO_ADAPTER_TYPE> types = new List<VIDEO_ADAPTER_TYPE>();
+            //NV
+            if ((mask & 1) > 0)
+                types.Add(VIDEO_ADAPTER_TYPE.NVIDIA);
+            //AMD
+            if ((mask & 2) > 0)
+                types.Add(VIDEO_ADAPTER_TYPE.AMD);
+            //INTEL
+            if ((mask & 4) > 0)
+                types.Add(VIDEO_ADAPTER_TYPE.INTEL);
+
+            // Remove succeeds only for a type the mask allows, so a masked-out or unknown
+            // preference leaves the default order as it is.
+            if (preferredType.HasValue && types.Remove(preferredType.Value))
+                types.Insert(0, preferredType.Value);
+
+            return types;
+        }
+        /// <summary>
         /// present video frame
         /// </summary>
         /// <param name="objHandle">handle of the decode object</param>
